The log monitor can only be narrowed by level. The raw file lines cannot be narrowed at all: each successful read puts every line on show. Finding one message in a long log means scrolling, and the list is replaced while you look.

Let the user search the monitor by text. While a search is active, both the entries and the raw lines should show only what contains the text, together with the existing level switches, and later reads should respect it. Ignore case by default, with an option to match it, and offer a command that resets the search. With no search, everything must show as it does today.

The monitor presents the log in two forms, and neither can be searched. For the raw file, the polling code builds a list called lines and assigns it straight to Log, so every line reaches the binding. For the entries, the filter considers only the level of an entry and the Display flags. A person who knows a word from the message they want has nowhere to put it.

The raw list is the worse of the two. The comment on Log says that it is replaced as a whole on each successful read, so a view bound to it probably loses its scroll position or selection whenever a read arrives. Hunting by eye through a list that is swapped out from under you is awkward, and shortening it to the relevant lines is the direct remedy.

I want a single search text that applies to both forms. Two separate boxes would be more flexible, but they show the same application's activity, and somebody looking for a gateway problem wants it in both. One property, SearchText, keeps the state small and gives the view one thing to bind. The level flags stay independent, because they answer a different question.

For the raw lines, I cannot simply filter Log in place. If the search dropped lines from Log itself, widening the text again would have nothing to restore from until the next successful read, and never if the file had vanished. So the complete list from the last read goes into _logLines, and Log becomes what is derived from it. The polling code stores the full list and calls UpdateLog, and a change to the search calls the same method, so both paths apply the same rule.

The alternative would be to put a filter on the default view of Log, as the entries seem to do with theirs. That fits badly here, because Log is a new list on each read and a filter attached to the view of the old list would not carry over. It would have to be installed again from the polling code, which runs on a thread-pool thread. Building a plain filtered list avoids touching view objects from there, and the notification for Log is still raised from the same thread as today.

Take a file with three lines: "Gateway connected", "gateway timeout" and "Dial pad ready". Today Log receives all three, whatever the user is looking for. With SearchText set to "gateway" and SearchMatchCase false, Log holds the first two. With SearchMatchCase true it holds only "gateway timeout". With the text empty, Log is the very list that was read, not a copy, so the default case costs nothing extra and gives the same three lines.

For the entries, the check goes ahead of the level conditions. Consider a Warn entry whose ToString text contains "timeout", with DisplayWarn true. Today it shows. With "timeout" as the search it still shows, with "gateway" it is hidden unless that word also occurs in its text, and with DisplayWarn false it stays hidden even when the text matches. The search therefore only ever narrows what the flags would allow. The comment about Warn entries still showing has to say so, since on its own it would be untrue during a search.

I match entries on ToString because the view model has no better single text for an entry at this point, and for a raw line ToString is just the line itself. That lets one helper serve both. What a view displays for an entry may be laid out in columns that differ a little from that text, so it is worth checking that the message part really appears in it. The helper returns before calling ToString when there is no search, so idle filtering does no extra formatting.

Comparison is ordinal, ignoring case unless asked otherwise. Log text is a mix of identifiers and messages, and culture-dependent matching would make the same search behave differently between machines. The text is used exactly as typed, without trimming, because a space can be a meaningful part of a search in a log line. A null text, which a binding could conceivably supply, counts as no search, the same as an empty one.

Threads need some care. SearchText will change on the UI thread while the poll may be filtering. If the helper read the property itself, the text could change halfway through a list and leave a mixture, or turn null between the emptiness check and the comparison and throw inside the polling code, where only IOException is caught. So UpdateLog takes the lines, the text and the case option once at the start, and the helper works only on what it is given.

One small overlap remains: a poll that began with the old text can assign Log just after a search change has assigned it. The next successful read puts that right. I considered a lock, but it would have to be held while the change notification is raised, and a handler that waits for the UI thread could then block against a setter waiting for the lock. A briefly stale list is the cheaper fault, and I will note it in the comment.

Before the first read there is no complete list, so UpdateLog leaves Log alone. The text is remembered and takes effect as soon as a read succeeds. A search with no hits gives an empty list, not null, so a bound control clears properly. A stack trace spread over several raw lines is matched line by line, so only the lines containing the text remain; grouping them would mean interpreting the file format, which I do not want to start here.

The setters act only when SetProperty reports a real change, since rebuilding the raw list for an unchanged value would be waste. The Display setters refresh regardless, and I leave them as they are. ClearSearchCommand sets the text to empty and thereby takes the same route as typing. It keeps the case option, which is a preference more than part of the search, and it has nothing to do with ClearCommand, which clears the history. The view still needs an input, a check box and a button bound to these members; until then nothing looks different.

Tests should pin down that an empty and a null text leave every line, that case is ignored until SearchMatchCase is set, that widening the text restores lines without another read, and that a later read is filtered too. For the entries, a matching text must not override a switched-off level, and a switched-on level must not override a failed match. The command should bring back the full list and leave the case option untouched.

@@ -65,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Replaced as a whole by the polling task on each successful read, so bindings see a new
-		/// list rather than individual inserts.
+		/// Replaced as a whole by the polling task on each successful read, and again when the
+		/// search changes, so bindings see a new list rather than individual inserts. While a
+		/// search is active it holds only the matching lines.
 		/// </summary>
 		public IList<string> Log {
 			get => _log;
@@ -90,6 +91,18 @@
 		/// </summary>
 		bool _displayInfos = true;
 		bool _displayErrors = true;
+
+		/// <summary>
+		/// The search starts empty, which matches everything.
+		/// </summary>
+		string _searchText = string.Empty;
+		bool _searchMatchCase;
+
+		/// <summary>
+		/// Every line of the last successful read, or null before the first one. Log is derived
+		/// from it, so a changed search can bring lines back without reading the file again.
+		/// </summary>
+		private IList<string> _logLines;
 
 		public bool CloudhubEnabled { get; }
 
@@ -155,6 +168,11 @@
 			// on the next poll.
 			ClearCommand = new DelegateCommand(() => {
 				LogHistory.ClearLogEntries();
+			});
+
+			// Resets the search text only. SearchMatchCase keeps its value for the next search.
+			ClearSearchCommand = new DelegateCommand(() => {
+				SearchText = string.Empty;
 			});
 
 			// Looks up the first controller device whose Device equals the selected VirtualDevice
@@ -211,7 +229,8 @@
 								}
 								// Runs on a thread-pool thread, so the PropertyChanged
 								// notification for Log is raised from that thread.
-								Log = lines;
+								_logLines = lines;
+								UpdateLog();
 							}
 						} catch (IOException) {
 							// The file is read again on the next poll.
@@ -278,6 +297,74 @@
 		public IList<CloudHubSettings.RegistrationCommandCodesLcd> CommandCodesLcd { get; }
 		public IList<VirtualDevice> VirtualDevices { get; }
 
+		public ICommand ClearSearchCommand { get; }
+
+		/// <summary>
+		/// Narrows both the log entries and the raw lines to those containing this text. It is
+		/// used exactly as given, and null or an empty string means no search.
+		/// </summary>
+		public string SearchText {
+			get => _searchText;
+			set {
+				if (SetProperty(ref _searchText, value)) {
+					ApplySearch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When false, which is the default, the search ignores case.
+		/// </summary>
+		public bool SearchMatchCase {
+			get => _searchMatchCase;
+			set {
+				if (SetProperty(ref _searchMatchCase, value)) {
+					ApplySearch();
+				}
+			}
+		}
+
+		private void ApplySearch() {
+			UpdateLog();
+			UpdateDisplayList();
+		}
+
+		/// <summary>
+		/// Derives Log from the last lines read. Called by the polling task and by the search
+		/// setters. If the two overlap, Log may briefly reflect the older search or the older
+		/// lines until the next successful read.
+		/// </summary>
+		private void UpdateLog() {
+			// Taken once, so that a change on another thread cannot affect half of the list.
+			IList<string> lines = _logLines;
+			string searchText = SearchText;
+			bool matchCase = SearchMatchCase;
+
+			// Nothing has been read yet. The search is applied on the first successful read.
+			if (lines == null) {
+				return;
+			}
+
+			if (string.IsNullOrEmpty(searchText)) {
+				Log = lines;
+				return;
+			}
+
+			Log = lines.Where(line => MatchesSearch(line, searchText, matchCase)).ToList();
+		}
+
+		/// <summary>
+		/// Tests the item's ToString text, which for a raw line is the line itself.
+		/// </summary>
+		private static bool MatchesSearch(object item, string searchText, bool matchCase) {
+			if (string.IsNullOrEmpty(searchText)) {
+				return true;
+			}
+
+			StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return item.ToString().IndexOf(searchText, comparison) >= 0;
+		}
+
 		/// <summary>
 		/// This setter, and each Display setter below, calls UpdateDisplayList even when the value
 		/// is unchanged.
@@ -363,8 +450,14 @@
 					return false;
 				}
 
-				// For example, with DisplayErrors false, Error and Fatal entries are hidden, but
-				// Warn entries still show while DisplayWarn is true.
+				// An entry has to pass the search as well as the level flags.
+				if (!MatchesSearch(log, SearchText, SearchMatchCase)) {
+					return false;
+				}
+
+				// The flags decide among the entries that pass the search. For example, with
+				// DisplayErrors false, Error and Fatal entries are hidden, but matching Warn
+				// entries still show while DisplayWarn is true.
 				if (
 					(log.Level == LogLevel.Trace && DisplayTrace && DisplayInfos) ||
 					(log.Level == LogLevel.Debug && DisplayDebug && DisplayInfos) ||
